Several combat tests promise that something happens "once" or that a unit "dies", but they stop checking right after the first lethal hit. Nothing shows that a fallen soldier, hero, rider or tower stays down when more things reach it, such as heals, further hits, level-ups, player attacks, attack or walk orders, or a living player. A regression that revives, re-collapses or re-reports a fallen unit would go unnoticed. Extend the combat tests so each kind of fallen unit or building is shown to stay down until something meant to restore it does so. Keep every existing check.

The tests around death and collapse share a blind spot. The soldier case ends with a tuple that expects 0 health, the Dead state, one kill, four health-change events and a stopped agent after TakeDamage(150) and TakeDamage(10). That tells me two things. A hit on a dead unit still raises a health-change event. And a second lethal hit does not count a second kill. But only one kind of follow-up is tried, and it is another hit. A heal, a player level-up, a player attack or the unit's own attack order could each bring a dead soldier back to life or set it swinging, and nothing would fail.

The two building tests have the same gap at the other end. In the enemy tower case, one TakeDamage(5) collapses the tower. The checks then confirm health 2, not dead, one fall event, and a collider on the broken piece. Then the case moves on to revive particles. The name says the tower collapses once, yet nobody hits it a second time. The player tower case fires two 50-damage hits and expects falls to be 11. Then it rebuilds all bases and checks 200 health and not dead. Nothing shows that a third hit on a fallen tower leaves the count alone. Nothing shows that a rebuilt tower can fall again and report it, which is the other half of collapsing once per life.

The rider case ends with life.Damage(100, false) and an assertion that the agent is stopped. Earlier in the same test a living player drives it to run, and a dead player makes it stop. The order of the steps means the rider dies while the player is marked dead. So the case never shows what a dead rider does when the player is alive again on the next frame. The rider test is also the only one in this area without a summary. Since I am extending it, I will write one that states the whole rule.

For heroes, nothing pins down what a fallen hero does with a GoBackToPosition order before it is revived. A hero that walks while dead would look broken in play. The revive-then-walk path is the part worth protecting.

I want each follow-up on the soldier to run on its own. So I am writing a theory keyed by a string, in the style of the ranged theory that picks an attack by name. Its rows are Heal, Damage, LevelUp, PlayerAttack and DoAttack. Each row kills a soldier with TakeDamage(150) and applies one stimulus. It then runs the engine for half a second and asserts 0 health, isDead, NPCState.Dead, exactly one kill and a stopped agent. To make the PlayerAttack row meaningful, the soldier calls AttackedByPlayer(null) before it dies, so it is subscribed like a unit the player is fighting. To make the DoAttack row meaningful, a living unit at (5, 0, 0) goes into a fresh NPCManager list first, so a living attacker would have a target.

I considered adding more follow-ups to the existing soldier fact instead. But then a failing heal would hide whether the level-up or the attack order is also broken, and the fact's four-change count would have to be recomputed for every extra call. I leave the health-change count out of the new rows on purpose. The existing tuple already shows that a hit on a dead unit counts as a change, and I do not want to guess how many changes each stimulus raises. The kill count and the state are what "stays down" means.

Take the Heal row as an example. After TakeDamage(150) the health is 0. If Heal(50) does not check for death, the health becomes 50 and the row fails on the first element of the tuple. Under the rule I want, it stays 0 and the kill count stays 1. In the DoAttack row I assert only that the last trigger is not "Attack". A dying unit may well fire some other trigger of its own, and I do not want to depend on its name.

For the hero I am adding a separate fact rather than growing the existing hero case. That case already juggles the trail, two walks, a console capture and a six-element tuple, and a console-captured count is easy to disturb. The new fact builds the hero the same way. It adds the Hospital life, the trail, the health bar, maxLevel and the three upgrade curves through Set, then steps once and kills the hero with TakeDamage(500). Then it orders GoBackToPosition(V(5)) and runs three seconds. The hero must still be at the origin and marked dead. After one ReviveEvent, the same order must bring it to (5, 0, 0) within three seconds.

For the rider, after the lethal hit I mark the player alive again with isDead = false and step once. The rider must not be running and its agent must still be stopped. Before this, nothing after the agent check covered a dead rider, so a rider that resumed the chase as soon as the player lived would pass.

In the enemy tower case, I add the second hit right after the collider check and before the player revive. A revive is meant to reset the tower, so the check must come before it to mean anything. A second TakeDamage(5) must leave health at 2, isDead false and falls at 1. If the collapse path ran again, the fall counter would read 2, and the piece would likely get a second push. I do not assert on the forces list's length, because I only index it elsewhere and do not want to rely on more of it.

In the player tower case, a third TakeDamage(50) follows the tuple that expects home.TowerParent as parent and falls at 11. The tower must stay under TowerParent with falls still at 11. An unguarded collapse would give 12 if the tower fall fired again, 21 if only the base fall fired again, or 22 for both. After the rebuild and its 200-health check, a TakeDamage(200) must collapse the rebuilt tower again. I check only falls % 10 == 2, meaning two tower falls in all. The existing comment says base falls are weighted by 10 so that one sum holds both counts. I am not sure whether a second tower collapse also makes home fall a second time, so the tens digit stays free. The units digit holds only tower falls and is safe while those stay under ten.

The summaries above the enemy tower and player tower cases have to grow to describe the new steps. The other sentences stay as they are, because the earlier checks do not change. The comment about weighting base falls stays true. I add a short comment beside the modulo so that nobody reads it as a loosened check.

The new cases reuse only what this class already calls. That means Npc, Add, Set, V, the engine steps, the event raisers, EventManager listeners and broadcasts, and the life, agent and animator members already read here. So nothing outside the class has to change. The constructor already clears EventManager's dictionaries and the level statics, and that covers the new listeners in the same way as the existing ones.

@@ -127,6 +127,37 @@
 	}
 
 	/// <summary>
+	/// A soldier killed by TakeDamage(150) must stay down whatever reaches it next: a heal, a
+	/// further hit, a player level-up, a player attack or its own attack order against the listed
+	/// unit at (5, 0, 0). Each row must leave 0 health, the Dead state, a single kill, a stopped
+	/// agent and no Attack trigger.
+	/// </summary>
+	[Theory]
+	[InlineData("Heal")]
+	[InlineData("Damage")]
+	[InlineData("LevelUp")]
+	[InlineData("PlayerAttack")]
+	[InlineData("DoAttack")]
+	public void DeadSoldierStaysDown(string after)
+	{
+		Add<NPCManager>().npcs.Add(Npc(V(5)));
+		var npc = Npc();
+		var kills = 0;
+		EventManager.AddListener(GameEvent.OnSoldierKilled, () => kills++);
+		npc.npcType = NPCType.Soldier;
+		npc.AttackedByPlayer(null);
+		npc.life.TakeDamage(150);
+		if (after == "Heal") npc.life.Heal(50);
+		if (after == "Damage") npc.life.Damage(30, false);
+		if (after == "LevelUp") EventsController.RaisePlayerLevelUpEvent();
+		if (after == "PlayerAttack") EventManager.Broadcast(GameEvent.OnPlayerAttack);
+		if (after == "DoAttack") npc.DoAttack(Vector3.zero);
+		Engine.RunFor(.5f);
+		Assert.NotEqual("Attack", npc.animator.lastTrigger);
+		Assert.Equal((0, true, NPCState.Dead, 1, true), (npc.life.Health, npc.life.isDead, npc.state, kills, npc.GetComponent<NavMeshAgent>().isStopped));
+	}
+
+	/// <summary>
 	/// The unit must start at half scale and reach full scale within one second. InstantiateNPC
 	/// with initLife 50 must then give 100 health, in line with the multiplier of 2 that Npc
 	/// registers.
@@ -372,6 +403,32 @@
 			PPController.GetItem(PPKeys.ArmorLevel), log.ToString().Split("Analytics").Length - 1, GameRoot.GetGameLoop().IsStarted, h.life.MaxHealth));
 	}
 
+	/// <summary>
+	/// A fallen hero told to go back must stay where it fell for 3 s, and only after a ReviveEvent
+	/// must the same order bring it to (5, 0, 0).
+	/// </summary>
+	[Fact]
+	public void EnemyHeroStaysWhereItFellUntilRevived()
+	{
+		Add<ALife>(null, "Hospital");
+		var h = (EnemyHeroController)Npc(default, ColoniesType.Sword, typeof(EnemyHeroController));
+		Set(h, "weaponTrail", Add<TrailRenderer>(), "uIHealth", Add<UIHealth>(), "maxLevel", new Vector3Int(1, 1, 1), "healthUpgrade", new AnimationCurve(new Keyframe(1, 150)), "damageUpgrade", new AnimationCurve(), "armorUpgrade", new AnimationCurve());
+		Engine.Step();
+		h.life.TakeDamage(500);
+		h.GoBackToPosition(V(5));
+		Engine.RunFor(3f);
+		Assert.Equal((Vector3.zero, true), (h.transform.position, h.life.isDead));
+		h.ReviveEvent();
+		h.GoBackToPosition(V(5));
+		Engine.RunFor(3f);
+		Assert.Equal(V(5), h.transform.position);
+	}
+
+	/// <summary>
+	/// A damaged rider must run toward the player at (3, 0, 0) facing +x, and stop running with its
+	/// own position as destination once the player is dead. A lethal 100 damage stops the agent,
+	/// and a living player on the next frame must not set the dead rider running again.
+	/// </summary>
 	[Fact]
 	public void RiderChasesThePlayerUntilItDies()
 	{
@@ -393,6 +450,9 @@
 		Assert.Equal((false, life.transform.position), (rider.animator.GetBool("Running"), rider.agent.destination));
 		life.Damage(100, false);
 		Assert.True(rider.agent.isStopped);
+		PlayerController.instance.GetLife().isDead = false;
+		Engine.Step();
+		Assert.Equal((false, true), (rider.animator.GetBool("Running"), rider.agent.isStopped));
 	}
 
 	/// <summary>
@@ -540,8 +600,9 @@
 	/// <summary>
 	/// One hit of 5 must collapse the tower exactly once: it leaves home.enemyTowers, keeps health
 	/// 2, is not marked dead, and raises one fall event. The piece at x 1.5 must get a collider and
-	/// a force of (3, 0, 0). A player revive replays the fall particles, and a not-enough-cash
-	/// event stops them.
+	/// a force of (3, 0, 0). A second hit of 5 on the collapsed tower must change neither its
+	/// health, its dead flag nor the fall count. A player revive replays the fall particles, and a
+	/// not-enough-cash event stops them.
 	/// </summary>
 	[Fact]
 	public void EnemyTowerCollapsesOnceAndResets()
@@ -562,6 +623,8 @@
 		Assert.Empty(home.enemyTowers);
 		Assert.Equal((V(3), 2, false, 1), (piece.forces[0].force, t.Health, t.isDead, falls));
 		Assert.NotNull(piece.GetComponent<BoxCollider>());
+		t.TakeDamage(5);
+		Assert.Equal((2, false, 1), (t.Health, t.isDead, falls));
 		EventsController.RaisePlayerReviveEvent();
 		Assert.True(fall.isPlaying);
 		EventsController.RaiseNotEnoughCash(null, true);
@@ -628,8 +691,9 @@
 	/// <summary>
 	/// Once started, the bar reads 200 / 200, and after health 50 and eventVersion2 the fill width
 	/// is 9.15. Two 50-damage hits collapse the tower. It moves under home.TowerParent, home
-	/// becomes CurrentBase, the opponent aura stops, and both fall handlers fire. Rebuilding all
-	/// bases restores 200 health.
+	/// becomes CurrentBase, the opponent aura stops, and both fall handlers fire. A third hit must
+	/// leave it there without another fall. Rebuilding all bases restores 200 health, and a
+	/// 200-damage hit on the rebuilt tower must report a second tower fall.
 	/// </summary>
 	[Fact]
 	public void PlayerTowerBarFollowsLevelAndCollapseReportsTheFall()
@@ -662,8 +726,13 @@
 		tower.TakeDamage(50);
 		tower.TakeDamage(50);
 		Assert.Equal((home.TowerParent, home, false, 11), (tower.transform.parent, BaseController.CurrentBase, aura.isPlaying, falls));
+		tower.TakeDamage(50);
+		Assert.Equal((home.TowerParent, 11), (tower.transform.parent, falls));
 		EventsController.RaiseRebuildAllBaseEvent();
 		Assert.Equal((200, false), (tower.Health, tower.isDead));
+		tower.TakeDamage(200);
+		// The units digit counts tower falls alone, whatever the base fall count has reached.
+		Assert.Equal(2, falls % 10);
 	}
 
 	/// <summary>
